The call screen only lets the user answer or hang up. Once a call is connected there is no way to enter digits, so anyone who reaches a voice menu, an extension prompt or a code request is stuck. While a call is active, the screen should offer the usual twelve dial keys and send the matching tone to that call. Physical digit, star and hash keys should do the same. The user should see what has been entered, and a different call must start with nothing entered. Ringing, held and unconnected calls should show no dial keys.

The screen describes itself as showing who calls, the number, and the answer and hang-up buttons, and that is all a user can act on. The button row ends with hangUp, whose click calls HangUp, and right after that the layout becomes the content view. A user who calls a switchboard and hears a request to press 2 has nothing to press. The only useful control left at that point ends the call.

The state of the call already steers part of the screen. At the end of ShowCall, answer.Visibility becomes Visible for CallState.Ringing and Gone for everything else. Take a call in CallState.Active: today the answer button goes away and nothing takes its place. That line is the natural spot for the opposite rule, a keypad that is Visible for CallState.Active and Gone for any other state. A ringing call then keeps the answer button and shows no keypad, and an active one has the keypad and no answer button.

I want the keypad only for Active, rather than for everything that is not ringing. A call that is still dialling has nobody to receive a tone, and a held call should not get digits the user may mean for somebody else. Testing for the one state where tones make sense is also safer than listing the states where they do not, because a state I forget then hides the keys instead of showing dead ones.

For the tones themselves, the platform's telecom Call offers PlayDtmfTone and StopDtmfTone, so I need no audio code of my own. Play starts a tone and stop ends it, which means every tone needs an end. I consider tying that to touch down and touch up, but a click raised by an accessibility service or by Enter on a focused button has no such pair of touches. A plain Click with a fixed length of 200 milliseconds covers all of these in the same way. The price is that holding a screen key does not lengthen the tone, which I accept.

A fixed length brings one trap: fast typing. Say 1 is tapped at 0 milliseconds and 2 at 120. The delayed stop for the first tone falls due at 200, in the middle of the second, and would cut it down to 80. So each tone takes the next value of a counter, and the delayed stop acts only if its own value is still the latest. In the example the stop at 200 finds 2 where it expects 1 and does nothing, and the second tone ends at 320. The first tone is stopped explicitly before the second starts, so two tones never overlap.

A pending tone must not depend on the screen staying open either. The delayed stop is posted through a view, and I would rather not rely on that once the activity is being torn down. OnDestroy therefore ends any tone still sounding. The reference to the sounding call is cleared at the same time, so a delayed stop that still runs finds nothing to do. The existing check on PhoneService.activity in OnDestroy keeps its meaning and its place after the base call.

The user also needs to see what has been entered, since a long extension is easy to lose track of. I keep a line of digits inside the keypad. It must not go through ShowText, because ShowText hides a view without text. With a centred column, the first digit would make that line appear and move the keys just as the user reaches for the second one. A line that always takes its height, even when empty, avoids the jump. It is a single line that shortens at the start, so the most recent digits stay readable.

Those digits belong to one call. The same views serve later calls, which is also why the text2 background is set back to transparent when there is no company colour. So ShowCall remembers which call the digits were entered for, and when the current call is another one, it ends any running tone and empties the line. With 12# entered, putting the call on hold hides the keypad and resuming brings it back with 12# still there. A switch to a second call shows an empty line.

I compare call.Call by reference rather than by number. Two calls to the same number are still two calls, and a conference has no number at all. The screen holds on to the call object, so the binding should keep handing back the same managed instance for it for as long as the call lives.

Pressing a key acts on whatever call PhoneService holds at that moment, as the other buttons do. If that call is not the one the digits belong to, ShowCall runs first, so the line never mixes digits from two calls and the screen names the call that gets the tone. If the call has stopped being active in the meantime, the press does nothing.

The activity attribute lists the keyboard configuration changes, which suggests devices with physical keys. For those it would be odd to demand the screen keypad, so key events for the twelve tone characters go the same way. With an active call, pressing 5 on such a keyboard today reaches no handling of our own; with the change it plays the tone for 5 and adds 5 to the line. A held key repeats its event, and only the one with a repeat count of zero counts, so resting on 5 enters a single 5. Back, volume and letter keys go to the base class, and so do digits while no call is active.

Placement matters on small screens. The layout is a centred vertical column without scrolling, and its last child is the one squeezed when the height runs out. I put the keypad below the buttons so that hang-up keeps its room. Four rows of three keys plus the digit line should fit a portrait phone under the usual few lines of text, but a caller with very long details on a small device still has to be checked.

Nothing changes for the rest of the program. PhoneService calls CallInfo.FinishActivity() and builds an intent for CallInfo.CallActionReceiver, and both keep their signatures and behaviour. The keypad is part of the screen only and the notification gets none, which the comment at the top should say. The keypad appears on its own when a call becomes active only if ShowCall runs at that change. PhoneService probably does that already, since the answer button needs it too, but it has to be confirmed.

Tests should pin down the state rule first: keypad visible for Active and gone for Ringing, Holding and Dialing. Then 1 followed by 2 should give one play for each in that order, a line reading 12, and a last stop that belongs to the second tone. A repeated key event should add nothing. Moving to another call should empty the line, while hold and resume should keep it. Closing the screen during a tone should stop that tone exactly once.

@@ -3,7 +3,8 @@
  * this screen or from the notification actions. OnCreate builds the views and registers the
  * instance in PhoneService.activity. OnCreate and OnResume both call ShowCall, which reads the
  * current call afresh each time. Answer and HangUp are static and act on OngoingCall, so
- * CallActionReceiver can use them when no screen exists.
+ * CallActionReceiver can use them when no screen exists. While the call is active, the screen also
+ * offers a keypad that sends tones to it; the notification has no counterpart for that.
  */
 using System;
 using Android.App;
@@ -17,7 +18,8 @@
 {
 #pragma warning disable CA1416
   // The call screen that PhoneService opens for its current call: who calls (or the conference),
-  // the number, and the answer and hang-up buttons. It is built in code, like DetailInfo, so it
+  // the number, the answer and hang-up buttons, and a keypad for tones while the call is active.
+  // It is built in code, like DetailInfo, so it
   // needs no layout. PhoneService.activity holds the instance on screen.
   [Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden, ExcludeFromRecents = true)]
   class CallInfo : Activity
@@ -37,6 +39,23 @@
     TextView number;
     ImageView answer;
 
+    // The keys in reading order, three to a row. Physical keys are checked against the same text.
+    const string ToneKeys = "123456789*0#";
+    const int KeysPerRow = 3;
+    const int ToneMilliseconds = 200;
+    LinearLayout keypad;
+    /// <summary>
+    /// The keys sent to keyedCall so far. It stays visible while empty, so the keys do not move
+    /// when the first one is pressed.
+    /// </summary>
+    TextView digits;
+    Android.Telecom.Call keyedCall;
+    /// <summary>
+    /// The call a tone is sounding on, or null while it is silent.
+    /// </summary>
+    Android.Telecom.Call toneCall;
+    int lastTone;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       try
@@ -93,6 +112,10 @@
         hangUp.Click += (sender, e) => HangUp();
         buttons.AddView(hangUp);
 
+        // Last in the column, so that on a small screen the keypad is squeezed before the buttons.
+        keypad = BuildKeypad();
+        layout.AddView(keypad);
+
         SetContentView(layout);
         ShowCall();
       }
@@ -121,8 +144,32 @@
     protected override void OnDestroy()
     {
       base.OnDestroy();
+      // The delayed stop may not run any more once the views are gone.
+      StopTone();
       if (PhoneService.activity == this)
         PhoneService.activity = null;
+    }
+
+    // Physical keys send tones like the keypad on screen. Other keys, and all keys while no call is
+    // active, keep their usual meaning.
+    public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+    {
+      try
+      {
+        char key = (char)e.UnicodeChar;
+        if (ToneKeys.IndexOf(key) >= 0 && PhoneService.OngoingCall?.State == CallState.Active)
+        {
+          // A key held down repeats its event, but it is still one key press.
+          if (e.RepeatCount == 0)
+            SendTone(key);
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        Library.Messaging.ShowError(ex);
+      }
+      return base.OnKeyDown(keyCode, e);
     }
 
     // The screen follows PhoneService.OngoingCall and closes when no call is left. A call without
@@ -158,6 +205,15 @@
       else
         text2.SetBackgroundColor(Android.Graphics.Color.Transparent);
       answer.Visibility = call.State == CallState.Ringing ? ViewStates.Visible : ViewStates.Gone;
+      // The digits belong to the call they were sent to. They survive a hold, but another call
+      // starts with an empty line.
+      if (call.Call != keyedCall)
+      {
+        StopTone();
+        keyedCall = call.Call;
+        digits.Text = "";
+      }
+      keypad.Visibility = call.State == CallState.Active ? ViewStates.Visible : ViewStates.Gone;
     }
 
     static void ShowText(TextView view, string text)
@@ -166,6 +222,70 @@
       // Hidden views take no room, so the centred column closes up around the lines that have
       // text.
       view.Visibility = Library.Tools.HasValue(text) ? ViewStates.Visible : ViewStates.Gone;
+    }
+
+    // Builds the line of sent digits and the rows of keys below it.
+    LinearLayout BuildKeypad()
+    {
+      var pad = new LinearLayout(this);
+      pad.Orientation = Orientation.Vertical;
+      pad.SetPadding(0, Library.Tools.Dp2Px(Resources, 24), 0, 0);
+
+      digits = new TextView(this);
+      digits.Gravity = GravityFlags.Center;
+      // A long entry is cut at the start, so the latest digits stay readable.
+      digits.SetSingleLine(true);
+      digits.Ellipsize = Android.Text.TextUtils.TruncateAt.Start;
+      AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(digits, Android.Resource.Style.TextAppearanceLarge);
+      pad.AddView(digits);
+
+      LinearLayout row = null;
+      for (int i = 0; i < ToneKeys.Length; i++)
+      {
+        if (i % KeysPerRow == 0)
+        {
+          row = new LinearLayout(this);
+          row.Orientation = Orientation.Horizontal;
+          row.SetGravity(GravityFlags.Center);
+          pad.AddView(row);
+        }
+        char key = ToneKeys[i];
+        var button = new Button(this);
+        button.Text = key.ToString();
+        button.TextSize = 22;
+        button.Click += (sender, e) => SendTone(key);
+        row.AddView(button, new LinearLayout.LayoutParams(Library.Tools.Dp2Px(Resources, 80), ViewGroup.LayoutParams.WrapContent));
+      }
+      return pad;
+    }
+
+    // Like the buttons, the keys act on the call PhoneService holds at the time of the press.
+    void SendTone(char key)
+    {
+      var call = PhoneService.OngoingCall;
+      if (call?.State != CallState.Active)
+        return;
+      // Brings the screen up to date first, so digits of two calls never share the line.
+      if (call.Call != keyedCall)
+        ShowCall();
+      StopTone();
+      toneCall = call.Call;
+      toneCall.PlayDtmfTone(key);
+      digits.Text += key;
+      // Only the latest tone may be stopped here. The delayed stop of an earlier one would cut it
+      // short when keys are pressed quickly.
+      int tone = ++lastTone;
+      keypad.PostDelayed(() =>
+      {
+        if (tone == lastTone)
+          StopTone();
+      }, ToneMilliseconds);
+    }
+
+    void StopTone()
+    {
+      toneCall?.StopDtmfTone();
+      toneCall = null;
     }
 
     public static void FinishActivity()
